The style dialog checks typed font names and sizes only when a field loses focus. Ok and Cancel are toolstrip buttons, and clicking one normally leaves focus where it was. So if the user types into a font-name box or size combo and clicks Ok straight away, that field's check never runs. Whatever was typed, such as a misspelt font, a size like "12x" or a name with a trailing space, is written to the stored settings as it is.

Ok should apply the same checks as leaving a field, to every field that can be edited. When a value is rejected, the user should get the usual warning, the stored value should come back, and the dialog should stay open for correction. Nothing should be saved until all the values are acceptable.

Today the four font-name boxes share cmbFont_Leave and the four size combos share cmbFontSize_Leave. Each handler trims the text and tests it. The font check builds a 12-point Font and looks the name up in FontHelper.AllFontName. The size check runs Convert.ToDouble and rejects anything below 1. On failure the handler shows text 220 or 221 and puts back the QWRegistery value for that particular box. The checks work, but the only thing that triggers them is the Leave event.

btnOk_Click just calls Save and then Close, and Save copies every control's Text into QWRegistery without looking at it. The Ok and Cancel controls are tsbtnOk and tsbtnCancel, which are toolstrip buttons. A toolstrip normally does not take keyboard focus when one of its items is clicked. So the box the user is typing in probably keeps focus, and its Leave never fires before Save runs. The check exists, but the one path that persists data skips it.

Take a user who types "12x" into cmbAyahFontSize and clicks Ok. Today Save stores "12x" as AyahFontSize and the dialog closes. Likewise, typing "Tahomaa" into txtTranslateFont and clicking Ok stores "Tahomaa" as TransFontName. Even a valid name typed as "Times New Roman " keeps its trailing space, because the trim happens only in the Leave handler.

With the fix, the first case converts "12x", fails, shows warning 221, and puts the stored AyahFontSize back into the combo. The dialog then stays open with focus on that combo. The second case fails the AllFontName lookup, shows warning 220, and restores TransFontName. In the third case the name is trimmed to "Times New Roman", passes, and that trimmed text is what Save writes.

The code points to one simple approach: call the existing Leave handlers from btnOk_Click. They return nothing, though, so Ok could not tell whether a field was rejected. Ok would then save right after the user was warned and the value was silently swapped. The Leave behaviour also suggests a second option: restore and keep saving. I prefer stopping. The user just typed the value on purpose, and closing the dialog right after a warning gives them no chance to fix it. Stopping on the first rejected field and focusing it matches what happens when they tab out of that field.

To let both paths share one check, I turn each handler body into a method that returns bool. These are CheckFontName and CheckFontSize, and the Leave handlers become one-line wrappers around them. I keep the parameter as object sender. That way the bodies, the trims and the reference comparisons against txtAyahFont, cmbAyahFontSize and the rest stay word for word as they are. The only additions are a return true once the try block has passed, and a return false at the end of each catch. The size check keeps its exact comparison, size < 1 throwing, so the set of accepted sizes does not change. In particular, I do not quietly start rejecting values the current test lets through.

A new ValidateEnabledStyles walks the four font boxes and then the four size combos. It skips any that are not Enabled, and it stops at the first one whose check returns false, focusing that control. btnOk_Click returns early when it reports false. Otherwise it goes on to Save and Close as before.

Skipping disabled controls matters. When chkUseAyahStyle is checked, grpAyahsNumber is disabled, and a control's Enabled reports false when its parent group is disabled. The ayah-number boxes then cannot be edited or focused. Suppose the stored AyahNumberFontName no longer passes the check, for example because that font has been uninstalled. Validating it would restore the same stored name and block Ok forever, with no way for the user to change it. Save still writes those disabled values as before, and they are whatever the boxes already held.

An enabled box with a bad stored value is different. It also gets its stored value back and blocks Ok, but the user can type another name or use the "..." picker. That is the same situation they would face on Leave today.

One interaction with focus needs care. Calling Focus on the rejected box moves focus away from whatever control had it, so that control's own Leave fires. In practice only the control that had focus can hold an unchecked typed value, because every other field was checked when it lost focus. Values set by btnSelectAyah_Click come from the font dialog. If the rejected box is the focused one, Focus is a no-op. The only case with two warnings in a row is a focused invalid field that comes later in the check order than a different field holding an invalid stored value, and even then each warning restores its own field.

The file header says only Ok writes through Save, and the btnOk_Click comment says Save must run before Close. Both still hold, but they need to mention the new check and that a rejection keeps the form open. The summary on the font Leave handler describes the exception flow. That description now belongs on CheckFontName, along with the return values, so I move it there. I give CheckFontSize a short summary of its own.

For callers, the construct-and-show flow in the ribbon is unchanged. The cancel path in the dialog tests still only closes, since btnCancel_Click is untouched. An Ok click with valid values saves and closes exactly as now. The visible difference is that Ok with a typed invalid value now shows a warning box and leaves the dialog open instead of saving.

A test should pin down several things. Put "12x" in cmbAyahFontSize and click tsbtnOk with the warning dismissed: the form stays open, AyahFontSize in QWRegistery is unchanged, and the combo shows the stored size. A name with trailing spaces should be saved trimmed. With chkUseAyahStyle checked, Ok should still close even when txtAyahNumberFont holds a name missing from FontHelper.AllFontName. Finally, a valid set of values should close the form and persist every field as before.

@@ -4,7 +4,8 @@
  * background colour, all read from and written to QWRegistery. The constructor fills the controls
  * from QWRegistery, and the Load event then replaces captions with localized text. Leave handlers
  * check each typed font name and size, and put the stored value back when one is rejected. Only Ok
- * writes the controls back through Save; Cancel just closes.
+ * writes the controls back through Save, after repeating those checks on every enabled box; when
+ * one is rejected it stays open with that box focused. Cancel just closes.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A toolstrip button does not take focus, so the box being edited never raises Leave
+            // before this runs. Every enabled box is checked here, and a rejected one keeps the
+            // form open instead of saving.
+            if (ValidateEnabledStyles() == false)
+                return;
+
             // Save must run before Close; Cancel skips it, so nothing is written to QWRegistery on
             // that path.
             Save();
@@ -184,12 +191,21 @@
         }
 
         /// <summary>
-        /// Handles Leave for all four font-name boxes. The name is trimmed, then tested by building
-        /// a 12-point Font and checking it against FontHelper.AllFontName. A failed constructor, or
-        /// a name missing from that list, both go to the catch through the thrown exception. There
-        /// the user sees warning text 220 and the box gets back its stored name.
+        /// Handles Leave for all four font-name boxes by running CheckFontName on the box.
         /// </summary>
         private void cmbFont_Leave(object sender, EventArgs e)
+        {
+            CheckFontName(sender);
+        }
+
+        /// <summary>
+        /// Checks one font-name box, from Leave and from Ok. The name is trimmed, then tested by
+        /// building a 12-point Font and checking it against FontHelper.AllFontName. A failed
+        /// constructor, or a name missing from that list, both go to the catch through the thrown
+        /// exception. There the user sees warning text 220, the box gets back its stored name and
+        /// false is returned; an accepted name returns true.
+        /// </summary>
+        private bool CheckFontName(object sender)
         {
             (sender as TextBox).Text = (sender as TextBox).Text.Trim();
             string selectedFont = (sender as TextBox).Text.Trim();
@@ -201,6 +217,7 @@
                 {
                     throw new Exception();
                 }
+                return true;
             }
             catch
             {
@@ -215,10 +232,20 @@
                     (sender as TextBox).Text = QWRegistery.AyahNumberFontName;
                 if (sender == txtAyahAddressFont)
                     (sender as TextBox).Text = QWRegistery.AyahAddressFontName;
+                return false;
             }
         }
 
         private void cmbFontSize_Leave(object sender, EventArgs e)
+        {
+            CheckFontSize(sender);
+        }
+
+        /// <summary>
+        /// Checks one font-size combo, from Leave and from Ok. A size that does not convert or is
+        /// below 1 shows warning text 221, puts back the stored size and returns false.
+        /// </summary>
+        private bool CheckFontSize(object sender)
         {
             (sender as ComboBox).Text = (sender as ComboBox).Text.Trim();
             string selectedFontSize = (sender as ComboBox).Text.Trim();
@@ -227,6 +254,7 @@
                 double size = Convert.ToDouble(selectedFontSize);
                 if (size < 1)
                     throw new Exception();
+                return true;
             }
             catch
             {
@@ -239,7 +267,38 @@
                     (sender as ComboBox).Text = QWRegistery.AyahNumberFontSize;
                 if (sender == cmbAyahAddressFontSize)
                     (sender as ComboBox).Text = QWRegistery.AyahAddressFontSize;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Leave checks over every enabled font-name box and then every enabled size combo.
+        /// Boxes in the disabled ayah-number group are skipped, because they can't be edited there
+        /// and a rejected stored value could otherwise never be corrected. The first rejected box
+        /// gets focus and false is returned.
+        /// </summary>
+        private bool ValidateEnabledStyles()
+        {
+            TextBox[] fontBoxes = { txtAyahFont, txtTranslateFont, txtAyahNumberFont, txtAyahAddressFont };
+            foreach (TextBox box in fontBoxes)
+            {
+                if (box.Enabled && CheckFontName(box) == false)
+                {
+                    box.Focus();
+                    return false;
+                }
+            }
+
+            ComboBox[] sizeBoxes = { cmbAyahFontSize, cmbTranslateFontSize, cmbAyahNumberFontSize, cmbAyahAddressFontSize };
+            foreach (ComboBox box in sizeBoxes)
+            {
+                if (box.Enabled && CheckFontSize(box) == false)
+                {
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void chkUseAyahStyle_CheckedChanged(object sender, EventArgs e)
